The meeting consent email handler returns a `Task` but does its work synchronously. It blocks on the strategy's send through `Result`, so a request thread sits idle for the whole mail round trip.

Its validation answers are also misleading. An empty attendee list gets the same "maximum number of emails" message as an oversized list. That message always says 10, whatever "MaxMailCount" is set to.

The send should be truly asynchronous. An empty list and a list over the limit should be rejected with distinct messages, and the over-limit message should state the configured limit.

Today `HandleAsync` is an ordinary method that returns a `Task`. It builds a `CommandResponse`, checks that the attendee count is above zero and only then parses `_maxMailCount` to check that the count is at most the parsed limit. When the check passes, it asks the strategy for the purpose-specific sender and calls `SendMailByPurpose`. It then reads `result.Result.StatusCode` twice, once for the comparison with 0 and once for the error log.

Reading `Result` blocks the caller's thread until the send completes. Only afterwards does the method wrap the response in `Task.FromResult`. Anyone awaiting `HandleAsync` gets a completed task, but the wait has already happened on their thread. The "Async" in the name promises something the body does not deliver.

The rejection branch has a separate weakness. The single condition `Count > 0 && Count <= int.Parse(_maxMailCount)` merges two different failures. Both land in one else block that logs "Maximum number of emails are accept 10" and sets the key "Maximum number of emails are accept  10". That text is a constant. Three examples show the problem:
- With "MaxMailCount" set to "25" and 30 attendees, the caller is told the limit is 10.
- With "25" and 15 attendees, the request is accepted, which contradicts a caller who trusted the message.
- With zero attendees, the caller is told about a maximum when the real problem is that nobody was listed.

I want the validation to stay synchronous and the send to become a real await. The obvious alternative is to mark `HandleAsync` itself `async` and put everything inside it. That changes how a bad configuration surfaces. Today a missing or non-numeric "MaxMailCount" makes `int.Parse` throw straight out of `HandleAsync`, and the field's comment documents that. `Handle` would then meet a `FormatException` before it ever touches `.Result`.

Inside an async method, that exception would instead be stored in the returned task. `Handle` would then see it wrapped in an `AggregateException`. So `HandleAsync` stays non-async. It parses the limit once into a local, performs both checks, and returns `Task.FromResult` for either rejection. Only when the input is acceptable does it hand off to a new private async method that awaits the sender. The field comment therefore remains true, and validation failures still cost no allocation beyond the completed task.

Inside that private method I await `SendMailByPurpose(command)` with `ConfigureAwait(false)`. The `ConfigureAwait(false)` matters because `Handle` still blocks on `HandleAsync(command).Result`. Until now that block could never deadlock, since nothing inside was awaited. Once there is a genuine await, resuming on a captured synchronization context while `Handle` holds that context would hang. Not capturing the context removes the risk.

The awaited value is read once into a local, and its `StatusCode` decides the outcome as before. A status of 0 logs success. Anything else logs the status, sets the "Mail" error and returns `InternalServerError`. I leave `_serviceClient` alone even though nothing in these lines uses it; it is part of the constructor contract that DI relies on.

For the split validation, an empty list gets its own message: "At least one attendee is required", with the same "Validation" key and `NotAcceptable` status. For the oversized case I keep the existing wording but interpolate the parsed limit. With the usual setting of "10", the text is character for character what clients receive today, including the double space: "Maximum number of emails are accept  10". A client that matches on that text for the default configuration keeps working. The log line becomes structured, with the attendee count and the limit as parameters, so the logs stop claiming 10 as well.

Boundaries are unchanged. An accepted list still needs 1 to the limit inclusive. A limit of "0" still rejects every non-empty list, because any positive count exceeds it. Attendee counts cannot be negative, so testing for zero is equivalent to the old `Count > 0`. The header comment needs adjusting to describe the awaited send and the two distinct rejection messages.

One behaviour shifts for callers that await `HandleAsync` directly when the strategy's send faults. Before, the `.Result` read threw an `AggregateException` synchronously out of `HandleAsync`. Now the returned task faults and `await` surfaces the original exception. `Handle` still sees an `AggregateException` carrying that same inner exception, just as it did when the throw escaped from `HandleAsync`. I consider the new shape the correct one for an async API.

Tests should cover several cases:
- Zero attendees yields `NotAcceptable` with the new empty-list message, and the strategy is never invoked.
- With "MaxMailCount" at "3", four attendees yields `NotAcceptable` with "Maximum number of emails are accept  3".
- With "10", eleven attendees yields exactly the old text.
- A count equal to the limit reaches the sender.
- A sender returning status 0 leaves the response free of errors.
- A non-zero status yields `InternalServerError` with the "Mail" error.
- A non-numeric setting throws `FormatException` synchronously from `HandleAsync`.
- `Handle` completes without deadlocking when called under a single-threaded synchronization context.

@@ -2,9 +2,10 @@
  * Validates the size of a meeting consent email request and sends the email through a
  * purpose-specific strategy. The attendee count is checked against the configured "MaxMailCount"
  * limit. When the count is within range, the strategy picked for the command's purpose sends the
- * mail, and its status code decides between success and an InternalServerError response. A count
- * outside the range returns NotAcceptable without sending anything. The synchronous Handle blocks
- * on HandleAsync.
+ * mail and is awaited, and its status code decides between success and an InternalServerError
+ * response. An empty attendee list and a list above the limit each return NotAcceptable with their
+ * own validation message, without sending anything; the limit message names the configured value.
+ * The synchronous Handle blocks on HandleAsync.
  */
 using Dalsalix.Blocks.Business.Signature.Services.CommandHandlers.Services.MeetingConsent;
 using Dalsalix.Blocks.Business.Signature.Services.Commands;
@@ -44,40 +45,55 @@
         }
         public CommandResponse Handle(MeetingConsentEmailCommand command)
         {
+            // Validation failures come back as completed tasks; only the send itself is awaited,
+            // without capturing the context, so blocking here cannot deadlock.
             return HandleAsync(command).Result;
         }
 
         public Task<CommandResponse> HandleAsync(MeetingConsentEmailCommand command)
         {
             CommandResponse response = new CommandResponse();
+            int maxMailCount = int.Parse(_maxMailCount);
+            int attendeeCount = command.Attendees.Count;
 
             // The range is 1 to the configured limit: with "10", an empty attendee list or 11
-            // attendees goes to the NotAcceptable branch.
-            if (command.Attendees.Count > 0 && command.Attendees.Count <= int.Parse(_maxMailCount))
+            // attendees goes to a NotAcceptable branch. Both checks run before anything is
+            // awaited, so a bad setting still throws straight out of HandleAsync.
+            if (attendeeCount == 0)
             {
-                var result = _emailTempleteStrategy.SendEMiaEmailByPurpose(command.Purpose).SendMailByPurpose(command);
-                // Reading Result blocks until the strategy's send finishes; a status code of 0
-                // counts as success and any other value becomes a mail error.
-                if (result.Result.StatusCode == 0)
-                    _logger.LogInformation("*********** Mail has been successfully sent *********");
-                else
-                {
-                    _logger.LogError("Mail sending failed with status {StatusCode}", result.Result.StatusCode);
-                    response.SetError("Mail", "Mail could not be sent");
-                    response.HttpStatusCode = HttpStatusCode.InternalServerError;
-                }
+                _logger.LogInformation("Meeting consent email rejected: no attendees were given");
+                response.SetError("Validation", "At least one attendee is required");
+                response.HttpStatusCode = HttpStatusCode.NotAcceptable;
+                return Task.FromResult(response);
             }
-            else
+
+            if (attendeeCount > maxMailCount)
             {
-                _logger.LogInformation("Maximum number of emails are accept 10");
-                const string key = "Maximum number of emails are accept  10";
+                _logger.LogInformation("Meeting consent email rejected: {AttendeeCount} attendees exceed the limit of {MaxMailCount}", attendeeCount, maxMailCount);
+                string key = $"Maximum number of emails are accept  {maxMailCount}";
 
                 response.SetError("Validation", key);
                 response.HttpStatusCode = HttpStatusCode.NotAcceptable;
                 return Task.FromResult(response);
             }
 
-            return Task.FromResult(response);
+            return SendAsync(command, response);
+        }
+
+        private async Task<CommandResponse> SendAsync(MeetingConsentEmailCommand command, CommandResponse response)
+        {
+            var result = await _emailTempleteStrategy.SendEMiaEmailByPurpose(command.Purpose).SendMailByPurpose(command).ConfigureAwait(false);
+            // A status code of 0 counts as success and any other value becomes a mail error.
+            if (result.StatusCode == 0)
+                _logger.LogInformation("*********** Mail has been successfully sent *********");
+            else
+            {
+                _logger.LogError("Mail sending failed with status {StatusCode}", result.StatusCode);
+                response.SetError("Mail", "Mail could not be sent");
+                response.HttpStatusCode = HttpStatusCode.InternalServerError;
+            }
+
+            return response;
         }
     }
 }
